The wiring and collecting code in Layer is harder to follow than it needs to be. CreateSynapses hides a nested loop inside a List.ForEach lambda and declares its synapse variable outside the inner loop. AllSynapsesForLayer grows a list through another lambda and then cuts its capacity back to the count. I want both written as plain loops in the same style as Values, and the synapse list sized once up front instead of being trimmed afterwards. Behaviour must not change: same synapses, same order, the same returned list contents and capacity.

Layer does two jobs that involve walking every neuron. CreateSynapses connects each neuron of this layer to each neuron of the next one. AllSynapsesForLayer gathers every synapse the layer's neurons know about. Both go through this.Neurons.ForEach with a lambda. Values, a few lines further down, uses an ordinary indexed loop, so the class mixes two styles for the same kind of walk.

In CreateSynapses the lambda wraps a foreach. Its Synapsis s is declared at the top of the lambda body and assigned on each inner pass, even though each value is only needed inside that pass. The lambda parameter is called p while the inner variable is called neuron, so the source and target of each link are not easy to tell apart when reading. The all-to-all comment sits two levels deep, inside the lambda and inside the loop. In short, closure syntax hides what is really two nested loops.

AllSynapsesForLayer builds an empty list and AddRanges each neuron's Synapses into it from a lambda. It then sets synapses.Capacity = synapses.Count to trim the spare room. The list is resized as it grows and then reallocated once more by the trim. The trim exists only because the final size was never worked out first.

My plan is to turn CreateSynapses into two plain foreach loops over this.Neurons and nextLayer.Neurons, with the variables named source and target. The Synapsis is declared where it is created, and the comment moves to the top of the method. For AllSynapsesForLayer I first add up the neurons' Synapses.Count values. Then I create the list with exactly that capacity and AddRange each neuron's list into it with a second foreach. The incoming-and-outgoing comment stays above that code because it is still true. I considered using LINQ SelectMany with ToList, but that needs a new import, and ToList gives no promise that capacity equals count. The trimmed capacity is something the current getter guarantees, so I keep that guarantee explicit.

The order of everything stays the same. The outer loop still follows this.Neurons in list order and the inner loop follows nextLayer.Neurons. Each synapse is added to the source neuron's list first and then to the target's. The getter still concatenates the neurons' lists in neuron order. Take a 3-neuron layer wired to a 4-neuron one, with no earlier links. Today each of the 3 neurons ends up with 4 synapses and each of the 4 with 3, so the first layer's AllSynapsesForLayer returns 12 entries with capacity 12. After the change the counting pass gives 12, the list is allocated at 12, and the AddRange calls fill it exactly, so the result is again 12 entries with capacity 12 and no reallocation. For a middle layer of 4 neurons between 3 and 2, each neuron has 3 incoming and 2 outgoing links. Both versions return 20 synapses in the same order.

Edge cases. An empty layer gives a count of 0 and a list of capacity 0, which matches what trimming an empty list produces today. If CreateSynapses were called with the layer itself as nextLayer, only each neuron's Synapses list changes while the loops run, not Neurons, so foreach is as safe there as ForEach was. The counting pass depends on Synapses exposing Count. It already takes Add and is passed to AddRange, so it is probably a List<Synapsis>, and its Count property is what I use.

Nothing outside this class needs to change. The constructors, Initialize and Values keep their current code, and callers only create layers by size, so the public surface stays as it is. The name AllSynapsesForLayer and its XmlIgnore attribute stay put, which keeps XML serialisation of the layer unchanged.

A test should wire a 3-neuron layer to a 4-neuron one and check several things. Each source neuron holds 4 synapses and each target holds 3. The same Synapsis instance appears in both ends' lists. AllSynapsesForLayer on the first layer returns 12 items with Capacity equal to Count, and their order follows source neuron order and then target order. A second check on an empty layer should confirm an empty list with capacity 0.

@@ -34,31 +34,35 @@
         }
         public void CreateSynapses(Layer nextLayer)
         {
-            this.Neurons.ForEach(
-                p =>
-                    {
-                        Synapsis s;
-                        foreach (Neuron neuron in nextLayer.Neurons)
-                        {
-                            // Wiring is all-to-all: 3 neurons feeding 4 give 12 synapses, each
-                            // reachable from both of its ends.
-                            s = new Synapsis(p, neuron);
-                            p.Synapses.Add(s);
-                            neuron.Synapses.Add(s);
-                        }
-                    }
-                );
+            // Wiring is all-to-all: 3 neurons feeding 4 give 12 synapses, each
+            // reachable from both of its ends.
+            foreach (Neuron source in this.Neurons)
+            {
+                foreach (Neuron target in nextLayer.Neurons)
+                {
+                    Synapsis s = new Synapsis(source, target);
+                    source.Synapses.Add(s);
+                    target.Synapses.Add(s);
+                }
+            }
         }
         [XmlIgnore]
         public List<Synapsis> AllSynapsesForLayer
         {
             get 
             {
-                List<Synapsis> synapses = new List<Synapsis>();
                 // Each neuron's list holds its incoming and its outgoing links, so a synapse
                 // appears in the results of both layers it joins.
-                this.Neurons.ForEach(p => synapses.AddRange(p.Synapses));
-                synapses.Capacity = synapses.Count;
+                int count = 0;
+                foreach (Neuron neuron in this.Neurons)
+                {
+                    count += neuron.Synapses.Count;
+                }
+                List<Synapsis> synapses = new List<Synapsis>(count);
+                foreach (Neuron neuron in this.Neurons)
+                {
+                    synapses.AddRange(neuron.Synapses);
+                }
                 return synapses;
             }
         }
